In the custom tables, a new row can only be appended at the end. To put one in the middle of a long table, the user has to add it at the bottom and move it up one step at a time. The table view model should also be able to add an empty row directly below a chosen row, identified the way the delete and move commands identify theirs. Appending must work as before.

AddRow builds a row with a fresh GUID as its RowId, fills its cells, and then always calls TabRows.Add, so the new row can only land at the end. It follows with RefreshTable(true), because the end is where the new row sits. With rows [A,B,C] in table "t1", AddRow("t1") gives [A,B,C,N]. If N belongs under A, the user still has to move it up twice. Nothing in AddRow's input could say otherwise, since it carries only a table id.

I want a separate command, InsertRow, and not a second meaning for AddRow's argument. That argument is a plain table id, and making it sometimes JSON would put existing bindings at risk for no gain. The delete and move commands already find a row by its RowId under the "trid" key, so InsertRow takes the same JSON object, with the table id under "rowIndexs" and the row id under "trid". A view can then probably reuse the parameter it already builds for those buttons. Binding a button to the command is view work and stays separate.

Both commands must produce identical rows, so I move the construction code into a private CreateRow that returns the finished row, and each caller decides where it goes. The GUID, the cells and their order stay in that one body. AddRow keeps its append, its scroll to the bottom and its ExecuteDesignChanges call. The comment on RowId names the commands that look a row up by it, so it has to mention InsertRow as well.

For placement, I append the new row and shift the later ones down through the indexer, which keeps the same collection instance that the table already holds. A direct Insert would be shorter, but TabRows is the program's own collection type and I would have to check that it offers one. For {"rowIndexs":"t1","trid":"A"} on [A,B,C], newindex is 1; after the append the loop moves C to index 3 and B to index 2, and N goes into index 1, giving [A,N,B,C]. With "trid" set to "C", newindex is 3, the loop does not run, and the result is [A,B,C,N]. InsertRow refreshes without scrolling to the bottom, because the new row is usually somewhere else and the jump would lose the user's place.

An unknown table id, a table without a row collection, or an unknown row id leaves everything untouched: no row, no refresh. A missing key still throws from the dictionary indexer, since the command expects both. Tests should pin the order after inserting below the first, a middle and the last row, that the new RowId differs from the existing ones, that the cells match those of an appended row, and that an unknown "trid" changes nothing. One more should confirm that AddRow still appends and asks for the scroll.

@@ -135,9 +135,52 @@
             {
                 projectTable.TabRows = new ThreadSafeObservableCollection<ProjectSpecializedRowInfo>();
             }
+            projectTable.TabRows.Add(CreateRow(projectTable));
+            // Passing true scrolls to the bottom, because the new row is appended at the end of
+            // TabRows.
+            RefreshTable(true);
+            ExecuteDesignChanges(true);
+        }
+
+        /// <summary>
+        /// 在指定行下方插入行
+        /// </summary>
+        /// <param name="rowIndexs"></param>
+        public void InsertRow(string rowIndexs)
+        {
+            // The argument has the form {"rowIndexs":"tableId","trid":"rowId"}; both keys are
+            // required.
+            var hastId = JsonHelper.Deserialize<Dictionary<string, string>>(rowIndexs);
+            if (hastId == null)
+                return;
+            var projectTable = PrjEditInfo.AllProjectTableList.FirstOrDefault(s => s.Id == hastId["rowIndexs"]);
+            if (projectTable == null || projectTable.TabRows == null)
+                return;
+            var oSpecializedRowInfo = projectTable.TabRows.FirstOrDefault(s => s.RowId == hastId["trid"]);
+            if (oSpecializedRowInfo == null)
+                return;
+            // The row is appended first, then the rows after the chosen one shift down by one. For
+            // example, inserting N below A in [A,B,C] yields [A,N,B,C].
+            int newindex = projectTable.TabRows.IndexOf(oSpecializedRowInfo) + 1;
+            var newRow = CreateRow(projectTable);
+            projectTable.TabRows.Add(newRow);
+            for (int i = projectTable.TabRows.Count - 1; i > newindex; i--)
+            {
+                projectTable.TabRows[i] = projectTable.TabRows[i - 1];
+            }
+            projectTable.TabRows[newindex] = newRow;
+            RefreshTable();
+            ExecuteDesignChanges(true);
+        }
+
+        /// <summary>
+        /// 按表格列创建空行
+        /// </summary>
+        private ProjectSpecializedRowInfo CreateRow(ProjectTable projectTable)
+        {
             var provinceRowInfo = new ProjectSpecializedRowInfo();
-            // A fresh GUID string identifies the row. DeleteRow, UpRow and OnProjectTabDown later
-            // find it by this value under the "trid" key.
+            // A fresh GUID string identifies the row. InsertRow, DeleteRow, UpRow and
+            // OnProjectTabDown later find it by this value under the "trid" key.
             provinceRowInfo.RowId = System.Guid.NewGuid().ToString();
             var cols = new ObservableDictionary<string, ProjectSpecializedInfo>();
 
@@ -158,11 +201,7 @@
                 cols.Add(item.Id, cl);
             }
             provinceRowInfo.TabRows = cols;
-            projectTable.TabRows.Add(provinceRowInfo);
-            // Passing true scrolls to the bottom, because the new row is appended at the end of
-            // TabRows.
-            RefreshTable(true);
-            ExecuteDesignChanges(true);
+            return provinceRowInfo;
         }
 
         /// <summary>
